The FXDSP regularities sit in one flat list. Its comment says the one-knob colors are grouped by bank, global, selected, host 1 and host 2, but the code offers no way to get at one of those groups. Code that cares only about, say, the bank colors has to repeat the names or rely on positions in the list.

Please make each scope available as a list of its own, along with the colors that have no scope and the values that are not one-knob colors. The existing full list must keep its name, type, contents and order.

HIGH_EffectColors is a single List of AssignerRegularity filled by one long initializer. Its summary describes 61 entries, of which 44 are one-knob colors and 17 are other FXDSP values. The summary also says that the colors are grouped by effect, mix, bank, global, selected, host 1 and host 2. That grouping exists only in the comment and in the order of the entries. The code itself has no boundary between one scope and the next.

The consequence is that the list answers exactly one question, namely whether a value belongs to the whole set. A caller that wants only the bank colors has two poor choices. It can write the enum names out again, which creates a second copy to maintain, or it can take a range of indexes, which breaks silently as soon as somebody inserts an entry.

The entries are already in a convenient order for a split. FXDSPOneKnobColorMixOutputSends5To8 is the last color without a scope word in its name, and FXDSPOneKnobColorBankEffectSends1To4 follows it directly. The same kind of clean break occurs between bank and global, global and selected, selected and host 1, host 1 and host 2, and finally between the host 2 colors and FXDSPMasterNormalView. I can therefore end one list and start the next at each of these points without moving a single entry.

I split by scope and not by effect versus mix. The bank, global and selected runs each contain both effect and mix entries, so a split by effect and mix would cut across them and force me to reorder the values. The scope word is also what sets the runs apart in the names. The colors without a scope word, both effect and mix, become one list, which is consistent with how the scoped lists are built.

That gives seven lists: HIGH_UnscopedKnobColors with 12 entries, HIGH_BankKnobColors, HIGH_GlobalKnobColors and HIGH_SelectedKnobColors with 8 each, HIGH_Host1KnobColors and HIGH_Host2KnobColors with 4 each, and HIGH_OtherEffectValues with 17. The first six add up to 44 and all seven add up to 61, which matches the numbers in the present summary. I keep the two hosts apart because their names distinguish them, and a caller that wants both can easily check both lists.

HIGH_EffectColors has to survive unchanged for any code that uses it, so I build it from the seven lists. The alternative is to leave the flat initializer as it is and add the scope lists beside it. Every name would then be written twice, and a color added to one place could be forgotten in the other. With the full list assembled from the parts, each name is written once and the full list cannot disagree with the parts when it is built.

For the assembly I use Concat followed by ToList, which needs the System.Linq import. Concat keeps the order of its inputs and does not remove duplicates, so the result is exactly the old sequence. Union would be wrong in principle, because it drops repeated values, and the old initializer never did that. ToList matters as well: it runs the lazy sequence once and gives back a real List, so the declared type of the field stays the same.

Declaration order is the one trap here. C# runs static field initializers in the order in which they appear in the class, so HIGH_EffectColors must come after all seven lists. If it stood first, the parts would still be null when Concat ran. Concat would throw an ArgumentNullException, which would surface as a TypeInitializationException on the first use of the type. I put the full list directly after its last part and state the requirement in its summary, because somebody tidying the class could otherwise easily move it.

As a first example, take FXDSPOneKnobColorBankMixOutputSends5To8. Today HIGH_EffectColors.Contains returns true for it, and nothing in the class says that it is a bank color. Afterwards the same call still returns true, HIGH_BankKnobColors.Contains also returns true, and HIGH_GlobalKnobColors.Contains returns false. Its index in the full list is 19 both before and after, since 12 unscoped colors and 7 other bank colors come before it.

As a second example, take FXDSPMasterNormalView, which follows the last host 2 color. Its index in HIGH_EffectColors is 44 today, because the 44 one-knob colors precede it, and it is still 44 once the lists are joined. The difference is that a caller can now recognise it as something other than a knob color, because it is in HIGH_OtherEffectValues and in none of the six color lists.

One property deserves a remark. All of these fields are readonly, but a List can still be modified by whoever holds it. The full list is a copy of the parts, so adding to a part at run time would not change the full list, and the reverse is also true. The header calls the lists fixed, so I assume that probably nobody modifies them. Switching to a read-only type for the new lists alone would be inconsistent with the existing fields, and changing the type of HIGH_EffectColors could break callers.

The cost of the new arrangement is negligible. The type initializer creates a few more small lists and copies 61 enum values once. Contains on the full list still scans its entries one by one, so I keep that sentence in its summary. I do not turn anything into a HashSet, because that would change the type and lose the indexed order.

Two comments become false and need correcting. The file header speaks of two lists and says that both are filled by their initializers, so it has to describe the scope lists and the combined one. The present summary of HIGH_EffectColors describes the initializer that I am dividing, so its content moves to the combined list, and each new list gets a short summary with its own count.

A test should pin down the full list first: 61 entries in the same sequence as today, compared against a literal copy of the old order. It should then check the seven counts, and that no value appears in two of the lists. One useful extra check is that every entry of HIGH_BankKnobColors has a name starting with FXDSPOneKnobColorBank, with the matching check for global, selected, host 1 and host 2. That would catch a future color that is placed in the wrong scope. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Declares two fixed static lists of network enum values. One holds assigner regularities whose
- * names all begin with FXDSP, and the other holds automation sections for common FX knobs and
- * buttons. Both are filled by their initializers when the type is first used.
+ * Declares fixed static lists of network enum values. Seven of them hold assigner regularities
+ * whose names all begin with FXDSP, split by the scope of the one-knob colors, and an eighth joins
+ * those seven into the full set. The last one holds automation sections for common FX knobs and
+ * buttons. All are filled by their initializers, in declaration order, when the type is first used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 namespace ViewModel
@@ -14,11 +16,10 @@
 	internal class AssignerLists
 	{
 		/// <summary>
-		/// 61 entries in declaration order: 44 one-knob color values, grouped by effect, mix, bank,
-		/// global, selected, host 1 and host 2 in 1–4 and 5–8 style ranges, followed by 17 other
-		/// FXDSP values; Contains on this list scans the entries one by one.
+		/// 12 one-knob colors whose names carry no scope: 8 for effect sends and receives, then 4 for
+		/// mix input and output sends.
 		/// </summary>
-		public static readonly List<AssignerRegularity> HIGH_EffectColors = new List<AssignerRegularity>
+		public static readonly List<AssignerRegularity> HIGH_UnscopedKnobColors = new List<AssignerRegularity>
 		{
 			AssignerRegularity.FXDSPOneKnobColorEffectSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorEffectSends5To8,
@@ -31,7 +32,14 @@
 			AssignerRegularity.FXDSPOneKnobColorMixInputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorMixOutputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorMixInputSends5To8,
-			AssignerRegularity.FXDSPOneKnobColorMixOutputSends5To8,
+			AssignerRegularity.FXDSPOneKnobColorMixOutputSends5To8
+		};
+
+		/// <summary>
+		/// 8 one-knob colors of the bank scope: 4 effect entries, then 4 mix entries.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_BankKnobColors = new List<AssignerRegularity>
+		{
 			AssignerRegularity.FXDSPOneKnobColorBankEffectSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorBankEffectReceives1To4,
 			AssignerRegularity.FXDSPOneKnobColorBankEffectSends5To8,
@@ -39,7 +47,14 @@
 			AssignerRegularity.FXDSPOneKnobColorBankMixInputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorBankMixOutputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorBankMixInputSends5To8,
-			AssignerRegularity.FXDSPOneKnobColorBankMixOutputSends5To8,
+			AssignerRegularity.FXDSPOneKnobColorBankMixOutputSends5To8
+		};
+
+		/// <summary>
+		/// 8 one-knob colors of the global scope: 4 effect entries, then 4 mix entries.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_GlobalKnobColors = new List<AssignerRegularity>
+		{
 			AssignerRegularity.FXDSPOneKnobColorGlobalEffectSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorGlobalEffectReceives1To4,
 			AssignerRegularity.FXDSPOneKnobColorGlobalEffectSends5To8,
@@ -47,7 +62,14 @@
 			AssignerRegularity.FXDSPOneKnobColorGlobalMixInputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorGlobalMixOutputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorGlobalMixInputSends5To8,
-			AssignerRegularity.FXDSPOneKnobColorGlobalMixOutputSends5To8,
+			AssignerRegularity.FXDSPOneKnobColorGlobalMixOutputSends5To8
+		};
+
+		/// <summary>
+		/// 8 one-knob colors of the selected scope: 4 effect entries, then 4 mix entries.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_SelectedKnobColors = new List<AssignerRegularity>
+		{
 			AssignerRegularity.FXDSPOneKnobColorSelectedEffectSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorSelectedEffectReceives1To4,
 			AssignerRegularity.FXDSPOneKnobColorSelectedEffectSends5To8,
@@ -55,15 +77,36 @@
 			AssignerRegularity.FXDSPOneKnobColorSelectedMixInputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorSelectedMixOutputSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorSelectedMixInputSends5To8,
-			AssignerRegularity.FXDSPOneKnobColorSelectedMixOutputSends5To8,
+			AssignerRegularity.FXDSPOneKnobColorSelectedMixOutputSends5To8
+		};
+
+		/// <summary>
+		/// 4 one-knob colors of host 1; this scope has effect entries only.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_Host1KnobColors = new List<AssignerRegularity>
+		{
 			AssignerRegularity.FXDSPOneKnobColorHost1EffectSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorHost1EffectReceives1To4,
 			AssignerRegularity.FXDSPOneKnobColorHost1EffectSends5To8,
-			AssignerRegularity.FXDSPOneKnobColorHost1EffectReceives5To8,
+			AssignerRegularity.FXDSPOneKnobColorHost1EffectReceives5To8
+		};
+
+		/// <summary>
+		/// 4 one-knob colors of host 2; this scope has effect entries only.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_Host2KnobColors = new List<AssignerRegularity>
+		{
 			AssignerRegularity.FXDSPOneKnobColorHost2EffectSends1To4,
 			AssignerRegularity.FXDSPOneKnobColorHost2EffectReceives1To4,
 			AssignerRegularity.FXDSPOneKnobColorHost2EffectSends5To8,
-			AssignerRegularity.FXDSPOneKnobColorHost2EffectReceives5To8,
+			AssignerRegularity.FXDSPOneKnobColorHost2EffectReceives5To8
+		};
+
+		/// <summary>
+		/// 17 FXDSP values that are not one-knob colors.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_OtherEffectValues = new List<AssignerRegularity>
+		{
 			AssignerRegularity.FXDSPMasterNormalView,
 			AssignerRegularity.FXDSPMasterSpecialView,
 			AssignerRegularity.FXDSPFXBUSDefer,
@@ -82,6 +125,20 @@
 			AssignerRegularity.FXDSPChannelEffectUp,
 			AssignerRegularity.FXDSPChannelEffectColor
 		};
+
+		/// <summary>
+		/// All 61 entries of the seven lists above, in declaration order: 44 one-knob colors, then 17
+		/// other FXDSP values. It must stay below those lists, because static initializers run in
+		/// declaration order. It is a copy, and Contains on it scans the entries one by one.
+		/// </summary>
+		public static readonly List<AssignerRegularity> HIGH_EffectColors = HIGH_UnscopedKnobColors
+			.Concat(HIGH_BankKnobColors)
+			.Concat(HIGH_GlobalKnobColors)
+			.Concat(HIGH_SelectedKnobColors)
+			.Concat(HIGH_Host1KnobColors)
+			.Concat(HIGH_Host2KnobColors)
+			.Concat(HIGH_OtherEffectValues)
+			.ToList();
 
 		/// <summary>
 		/// 47 entries: knobs 0 to 15, then buttons 0 to 30, each run in ascending order.
